ResponseException is marked [Serializable], but its error code and integer code do not survive serialization. A serialized instance cannot be rebuilt, and nothing writes those two values out. A round trip should give back the same message, ErrorCode and code.

ResponseException derives from ApplicationException and carries two private fields, `_errorCode` and `_code`. Callers read them back through GetErrorCode and GetCode. Exception implements ISerializable, so a formatter leaves it to Exception.GetObjectData to decide what gets stored, and that method only writes the base exception's own members. There is no override that adds the two fields. There is also no (SerializationInfo, StreamingContext) constructor, which a formatter needs to rebuild an ISerializable type. The class therefore promises serialization through its attribute, but rebuilding one fails. Even if it could be rebuilt, the codes would be lost.

The fix follows the standard exception pattern. I add a protected deserialization constructor that chains to `base(info, context)` and reads both values back. I also override GetObjectData to store them before calling the base. The enum is stored as its int value, so the stored form does not depend on the enum type resolving, and the constructor casts it back to ResponseMessage.ErrorCode. Using `nameof` on the fields keeps the keys matched between writer and reader. The existing constructors stay as they are, so every current way of building the exception behaves the same. A null check on `info` in GetObjectData matches what the base class expects of overrides. The change needs `System.Runtime.Serialization` for SerializationInfo and StreamingContext.

Here is an example. Take `new ResponseException("未找到", ResponseMessage.ErrorCode.NotFound, 404)` and serialize it with a formatter. Today, reading it back throws a SerializationException because no deserialization constructor exists. Even that aside, the stored data holds no 10020 or 404. After the change, the rebuilt instance reports GetErrorCode() as NotFound, GetCode() as 404, and Message as "未找到". A bare `new ResponseException()` round-trips to Fail and 400.

A test should serialize and deserialize instances with non-default codes and check both getters and the message. It should also check that GetObjectData rejects a null `info`.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace com.minotix.NetCode.EMR.Model
 {
@@ -144,5 +145,23 @@
         {
             return _errorCode;
         }
+
+        protected ResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _errorCode = (ResponseMessage.ErrorCode)info.GetInt32(nameof(_errorCode));
+            _code = info.GetInt32(nameof(_code));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue(nameof(_errorCode), (int)_errorCode);
+            info.AddValue(nameof(_code), _code);
+            base.GetObjectData(info, context);
+        }
     }
 }
